When Connect fails with a ProtocolException, the proxy is not marked as needing re-initialisation. Every other operation that hits a ProtocolException sets that mark, so State reports Faulted and Dispose aborts the channel instead of trying a graceful close. Connect treats the same failure as an ordinary communication error. The proxy then keeps reporting its real channel state and is closed as if nothing had gone wrong. Connect should mark the proxy in the same way as the other operations. Its callers should still get the error response they get today.

The proxy tracks a re-initialisation mark in bNeedInitialized. The class header says a ProtocolException sets it in any operation except Connect, and that only a successful Connect clears it. While the mark is set, the hiding State property returns Faulted, and Dispose switches on that State to choose between Close and Abort. Disconnect, PingServer and the other operations each have a dedicated ProtocolException catch that sets the mark.

Connect has no such catch. It catches CommunicationObjectFaultedException, then CommunicationException, then Exception. ProtocolException derives from CommunicationException, so it falls into the second catch. That catch builds an AgentConnectResponseMessage with a SystemException WSError and leaves bNeedInitialized untouched. The existing comment admits this ("unlike the other operations"), but nothing explains why Connect should be different. A ProtocolException means the server answered with something the binding could not interpret, and that is no less serious on Connect than on PingServer. The likely cause is that the generic CommunicationException catch was written first and the special case was never added here.

Here is a concrete case. Take a fresh proxy whose channel is Opened, and suppose Channel.Connect throws a ProtocolException. Today the caller gets a response whose Error.Exception is that ProtocolException, State returns Opened, and Dispose calls Close. With the fix, the caller gets the same response object, but State returns Faulted and Dispose calls Abort, exactly as after a ProtocolException in PingServer. If a later Connect on the same proxy succeeds, the existing `bNeedInitialized = false` line still clears the mark.

One alternative is to set the flag inside the existing CommunicationException catch by type-testing for ProtocolException. A separate catch clause matches how every other operation in the class is written and keeps the type dispatch in the catch list. Another alternative is to copy the other operations outright: log the exception and return null. That would change what Connect's callers receive, because they currently get an error response carrying the exception. So the new catch still returns that same error response and only adds the flag. It does not log, because the existing Connect catches that return an error response do not log either. The exception is already handed back to the caller inside WSError.

Catch ordering needs care. The new ProtocolException catch must come before CommunicationException, or the compiler rejects it as unreachable. CommunicationObjectFaultedException and ProtocolException are siblings under CommunicationException, so their relative order does not matter. I keep the faulted catch first so that its behaviour stays exactly as it is. The comment at the top of Connect that explains the catch order has to mention ProtocolException too.

Several cases stay as they are. A null request still throws NullReferenceException on the SentTime line, lands in the general catch, is logged, and returns null. EndpointNotFoundException and other CommunicationException subtypes still go to the generic catch, get an error response, and leave the flag alone. CommunicationObjectFaultedException still returns an error response without touching the flag. A ProtocolException on a proxy whose flag is already set leaves it set, the same as today.

Three comments become false and need correcting. The class header says the mark is set in any operation except Connect. The comment after the successful call says a failed Connect leaves the flag as it was. The comment in the CommunicationException catch says ProtocolException lands there and does not set the flag. All three have to describe the new behaviour. The field and State comments remain accurate.

A test should fake a channel whose Connect throws a ProtocolException. It should assert that the returned response has AgentInfo copied from the request, ErrorType SystemException, and Exception equal to the thrown instance, and that State is Faulted. A second call that succeeds should bring State back to the underlying channel state. A control case with EndpointNotFoundException should show the flag staying clear.

@@ -4,7 +4,7 @@
  * forwards it to Channel, and maps failures in one of three ways: an error response carrying the
  * caught exception, a logged null result, or a logged null result that also marks the proxy as
  * needing re-initialisation. That mark is kept in bNeedInitialized. It is set by a
- * ProtocolException in any operation except Connect and cleared only by a successful Connect.
+ * ProtocolException in any operation, Connect included, and cleared only by a successful Connect.
  * While it is set, the hiding State property reports Faulted, which makes Dispose abort the
  * channel instead of closing it.
  */
@@ -86,9 +86,9 @@
         /// <returns></returns>
         public AgentConnectResponseMessage Connect(AgentConnectRequestMessage request)
         {
-            // The catch order matters: CommunicationObjectFaultedException derives from
-            // CommunicationException, so it must be listed first, and the C# compiler rejects a
-            // derived catch placed after its base.
+            // The catch order matters: CommunicationObjectFaultedException and ProtocolException
+            // both derive from CommunicationException, so they must be listed before it, and the
+            // C# compiler rejects a derived catch placed after its base.
             try
             {
                 // A null request throws NullReferenceException here; that lands in the general
@@ -96,7 +96,7 @@
                 request.SentTime = DateTime.Now;
                 var response = Channel.Connect(request);
                 // Only a reply that came back without throwing clears the re-initialisation flag;
-                // a failed Connect leaves it as it was.
+                // a failed Connect leaves it as it was, except that a ProtocolException sets it.
                 bNeedInitialized = false;
                 return response;
             }
@@ -104,11 +104,17 @@
             {
                 return new AgentConnectResponseMessage() {AgentInfo = request.AgentInfo, Error = new WSError() {ErrorType = MessageErrorType.SystemException, Exception = ex}};
             }
+            catch (ProtocolException ex)
+            {
+                // Marks the proxy for re-initialisation as the other operations do, while the
+                // caller still receives an error response carrying the exception.
+                bNeedInitialized = true;
+                return new AgentConnectResponseMessage() {AgentInfo = request.AgentInfo, Error = new WSError() {ErrorType = MessageErrorType.SystemException, Exception = ex}};
+            }
             catch (CommunicationException ex)
             {
-                // ProtocolException derives from CommunicationException, so in Connect it ends up
-                // here as an error response and does not set bNeedInitialized, unlike the other
-                // operations.
+                // Other communication failures, such as EndpointNotFoundException, become an
+                // error response and leave bNeedInitialized unchanged.
                 return new AgentConnectResponseMessage() {AgentInfo = request.AgentInfo, Error = new WSError() {ErrorType = MessageErrorType.SystemException, Exception = ex}};
             }
             catch (Exception ex)
